A dashboard whose layout is smaller than the space it is shown in is never scaled up. Its cells and text stay at natural size, so on a large wall display or a big printed page they are needlessly small. Whoever sets up the builder should be able to allow such dashboards to be enlarged to fill the space, up to a chosen multiple of natural size, whether the DashboardZoom switch is on or off. Limits below 1 should be rejected. Unless a limit is set, output stays as it is today. FixedSize dashboards and layouts lacking a width or height are never enlarged.

The scale ratio decides how large the base builder lays the dashboard out, and a CSS scale of the inverse then brings the result back to the content size. A ratio of 3 means laying out at three times the content and shrinking to a third. Nothing in that arithmetic requires the ratio to be above 1: a ratio of one half would lay the dashboard out at half the content size and double it. The mechanism can enlarge already; only the choice of ratio prevents it.

That choice sits in ScaleToMinimumSize, and it blocks enlargement in two ways. With the DashboardZoom switch on, a layout no wider and no taller than the content returns 1 straight away, on the same condition that handles FixedSize zoom. With the switch off, the larger of the two ratios is passed through Math.Max with 1f, so anything smaller is lifted to 1. Both spots have to follow the same limit, or the feature would silently depend on the switch.

Take a 400x300 layout in 800x600 content. Both ratios are 0.5, yet today the method returns 1 with the switch on because the layout fits, and 1 with it off because of the clamp, provided the size mode is not FixedSize. The base is then asked for 800x600 and the inverse scale is 1. With a limit of 2 the method returns 0.5, the base is asked for 400x300 and the inverse scale is 2, which fills the content. With a limit of 1.5 the floor is about 0.667, so the base is asked for roughly 533x400 and enlargement stops at one and a half times.

I express the limit as MaxEnlargement, a multiple of natural size, because that is what a person setting up a display thinks in. The ratio runs the opposite way, so its reciprocal becomes the lowest ratio allowed, kept in one small private member that both branches read. A plain on/off flag would be simpler, but a tiny layout on a huge screen would then be blown up without bound, and a flag offers no way to restrain it. A single number covers both needs, since 1 means no enlargement at all.

The default is 1, and that keeps existing output. In the fitting branch both ratios are at most 1, so taking the maximum with a floor of 1 gives exactly 1. In the branch for the switch being off, the floor replaces the literal 1f with the same value. I make it a settable property and leave the constructor signature alone, because the tests construct this class directly and the module registers it by type as IDashboardDomBuilder. The consequence is that the limit has to be set on the concrete type, probably when the container activates it.

Taking the larger of the two ratios remains right when enlarging. A 400x300 layout in 800x900 content has ratios 0.5 and about 0.333. Using 0.5 asks the base for 400x450, which still holds the whole layout in both directions, and doubling that fills 800x900. Using the smaller ratio would lay the dashboard out narrower than its declared width, which is precisely what the ratio exists to avoid.

Zero dimensions need care. A 0x0 layout always fits, and today it gets 1 through the fitting check. If it reached the new calculation both ratios would be 0, and only the floor would decide the result, so it would be enlarged to the limit for no reason. I therefore return 1 for a fitting layout that lacks either dimension, which matches the nonzero check the other branch already makes. A layout with one zero dimension that does not fit in the other direction still reaches the existing ratio calculation and shrinks as before.

FixedSize stays untouched in both forms. The zoom mode check now stands alone ahead of the fitting check and returns 1, and the size mode condition in the other branch is unchanged. Somebody who asked for a fixed size should not see it grow because a general limit was raised.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0.5 would make the floor 2 and force fitting dashboards to shrink, which contradicts the meaning of the setting. I write the comparison negated so that NaN is refused too. Positive infinity is deliberately accepted as no limit: its reciprocal is 0, and every ratio that reaches the floor with nonzero layout dimensions is above that. The comments claiming that the dashboard is only shrunk, never enlarged, would become untrue, so they have to change along with the behaviour.

Tests should pin the 400x300 case in 800x600 content at the default, at 2 and at 1.5, with the switch in each position. They should also confirm that a 2400x600 layout still gives 3 when a limit is set, that FixedSize and 0x0 layouts stay at 1 under a high limit, and that assigning 0.5 or NaN throws. An infinite limit with a small layout deserves one case as well, since it is the only value for which the floor vanishes.

@@ -1,8 +1,9 @@
 /*
  * Renders a dashboard scaled to fit the available space. The base builder lays out the dashboard
  * at the content size multiplied by a scale ratio, and a CSS scale of the inverse ratio then
- * shrinks it back. The result is placed at the top-left of a container sized to the content and
- * offset by ContentOffset.
+ * brings it back to the content size. A ratio above 1 shrinks the dashboard; a ratio below 1
+ * enlarges it, which happens only when MaxEnlargement allows it. The result is placed at the
+ * top-left of a container sized to the content and offset by ContentOffset.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,8 @@
 {
     public class ZoomedDashboardDomBuilder : DashboardDomBuilder
     {
+        private float _maxEnlargement = 1f;
+
         public ZoomedDashboardDomBuilder(Dashboard dashboard,
             DashboardThemeSizing themeSizing,
             IDashboardCellManager dashboardCellManager,
@@ -29,6 +32,26 @@
         {
         }
 
+        /// <summary>
+        /// How many times its natural size a dashboard smaller than the content may be enlarged to
+        /// fill it. The default of 1 never enlarges, and float.PositiveInfinity sets no limit.
+        /// FixedSize dashboards are not affected.
+        /// </summary>
+        public float MaxEnlargement
+        {
+            get { return _maxEnlargement; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum enlargement must be at least 1.");
+                _maxEnlargement = value;
+            }
+        }
+
+        // Enlarging by a factor means laying out at the inverse of that factor.
+        private float MinimumScaleRatio => 1f / _maxEnlargement;
+
         protected override ScriptedHtmlGenericControlFragment RenderDashboard(Size<Pixels> availableSpace)
         {
             Size<Pixels> contentSize = ContentSize(availableSpace);
@@ -36,6 +59,8 @@
             // Worked case with zoom enabled in a non-fixed zoom mode: a 2400x600 layout in 800x600
             // content gives ratios 3 and 1, so the ratio is 3. The base then renders at 2400x1800,
             // and scale(0.333...) brings it back to 800x600.
+            // With MaxEnlargement at 2, a 400x300 layout in the same content gives a ratio of 0.5.
+            // The base then renders at 400x300, and scale(2) enlarges it to 800x600.
             float scaleRatio = ScaleToMinimumSize(contentSize);
 
             ScriptedHtmlGenericControlFragment dashboardFragment = base.RenderDashboard(contentSize * scaleRatio);
@@ -68,11 +93,12 @@
         }
 
         /// <summary>
-        /// With the DashboardZoom switch on, a layout that fits or uses FixedSize zoom stays at 1,
-        /// and so does a 0x0 layout, which always fits. Otherwise the larger of the width and
-        /// height ratios is used. With the switch off, a non-FixedSize layout with nonzero
-        /// dimensions gets the larger ratio clamped to at least 1, so the dashboard is shrunk but
-        /// never enlarged. Every other case returns 1.
+        /// With the DashboardZoom switch on, a layout that uses FixedSize zoom stays at 1, and so
+        /// does a layout that fits but has no width or no height. Any other layout gets the larger
+        /// of the width and height ratios, clamped to at least MinimumScaleRatio if it fits. With
+        /// the switch off, a non-FixedSize layout with nonzero dimensions gets the larger ratio
+        /// with the same clamp. Every other case returns 1. MinimumScaleRatio is 1 by default, so
+        /// the dashboard is shrunk but never enlarged unless MaxEnlargement is raised.
         /// </summary>
         private float ScaleToMinimumSize(Size<Pixels> contentSize)
         {
@@ -80,13 +106,20 @@
             if (ResourceSwitch.DashboardZoom.Enabled)
             {
                 var zoomMode = Dashboard.Layout.ZoomMode;
-                // FixedSize mode, or a layout that already fits, is drawn at natural size.
-                if (zoomMode == DashboardZoomMode.FixedSize || (maxSize.Width <= contentSize.Width.Value && maxSize.Height <= contentSize.Height.Value))
+                // FixedSize mode is always drawn at natural size.
+                if (zoomMode == DashboardZoomMode.FixedSize)
                     return 1.0f;
+                if (maxSize.Width <= contentSize.Width.Value && maxSize.Height <= contentSize.Height.Value)
+                {
+                    // Without both dimensions there is no natural size to enlarge from.
+                    if (maxSize.Width == 0 || maxSize.Height == 0)
+                        return 1.0f;
+                    return Math.Max(Math.Max(maxSize.Width / contentSize.Width.Value, maxSize.Height / contentSize.Height.Value), MinimumScaleRatio);
+                }
                 return Math.Max(maxSize.Width / contentSize.Width.Value, maxSize.Height / contentSize.Height.Value);
             }
             if(Dashboard.Layout.SizeMode != DashboardSizeMode.FixedSize && maxSize.Width != 0 && maxSize.Height != 0)
-                return Math.Max(Math.Max(maxSize.Width / contentSize.Width.Value, maxSize.Height / contentSize.Height.Value), 1f);
+                return Math.Max(Math.Max(maxSize.Width / contentSize.Width.Value, maxSize.Height / contentSize.Height.Value), MinimumScaleRatio);
             return 1.0f;
         }
     }
